Walking a DhKozijnList with MoveNext goes wrong as soon as the list changes. Removing the current item makes the walk skip the one after it, and an item added after the end turns up as Current without ever being reached. Items can also only be appended.

Callers should be able to edit during a walk through CurrentIndex (-1 when there is none), Insert, InsertRange and Replace, with DhKozijnArgumentException for a bad index. The walk must keep its place under these, Remove and RemoveAt. After its item is removed, Current is empty. A finished walk stays finished until Reset or Clear.

The class is two things at once: a list, and an enumerator over that list whose place is the single integer mPositie. MoveNext raises that integer by one and compares it with the count. Nothing that changes the list ever touches it, so mPositie is only right as long as the items in front of it stay where they are.

The clearest failure is removal. Take a list of A, B, C and D and walk to B, so mPositie is 1. Remove(B) leaves A, C, D with mPositie still 1, so Current now gives C although MoveNext never arrived there. The next MoveNext makes mPositie 2 and lands on D. A loop that tests each item after MoveNext and removes the unwanted ones therefore never tests C.

The end of the walk has a similar flaw. With A, B and C the fourth MoveNext puts mPositie at 3 and returns false. If D is added then, the range check in Current passes, because 3 is now smaller than 4, and Current returns D without any step. Another MoveNext raises mPositie to 4 and returns false, so the same item is both exposed and never reached.

This matters because the walk with MoveNext is the only one that could allow editing at all. GetEnumerator hands out an enumerator of the inner List, and that throws InvalidOperationException on its next step once the list has changed. Someone who wants to prune or expand the list on the way through has to use the built-in position, and that is the one that loses its place.

I keep mPositie as an index and let the operations that change the list correct it. The alternative is to walk over a copy of the items taken at the start. That would avoid skipping, but it would still visit items that are already removed and never see ones inserted further on. It also needs a moment at which the copy is taken, and the class has no such moment: a new list can be walked without calling Reset first.

An index alone cannot express that the current item is gone. After a removal at or before the position, mPositie goes back by one so that the next step lands on the follower, but it then points at an item that was already visited. So I add a flag, mOpItem, that says whether the item at mPositie really is the current one. In the first example, Remove(B) leaves mPositie at 0 with mOpItem false, Current gives the default value, and MoveNext moves to 1 and makes C current.

The first item needs no special case. Removing it while it is current brings mPositie to -1 with mOpItem false, which is exactly the state before a walk starts, so the next step gives the new first item. The position cannot fall below -1 either, because it only drops when a valid index, so at least 0, is at or below it.

A second flag, mAfgelopen, records that MoveNext has reached the end. While it is set, MoveNext returns false and leaves the position alone. In the second example, adding D after the end now leaves Current at the default value and MoveNext at false, until Reset starts a new pass in which D is the fourth item. I prefer this to resuming at the added item, since a loop that has been told it is done should not come back to life. Items appended before the end is reached are still visited, as they are now.

Clear needs a decision of its own. Today it empties the list and leaves mPositie wherever it was, so a refilled list would be walked from somewhere in the middle. No old item is left to hold a place among, so Clear calls Reset and the next MoveNext starts at the first new item. Directly after Clear, MoveNext still returns false.

For editing in place, callers need to know where they are, so CurrentIndex gives the position, or -1 when there is no current item. Both forms of Current can then rest on it. The generic one returns the default value on -1. The non-generic one passes -1 to the inner List, so it still throws ArgumentOutOfRangeException when there is nothing to return, and now also does so after the current item is removed. CurrentIndex keeps the comparison with the count because List() hands out the inner list, and changes made directly on that do not correct the position. The comment there has to say so.

Insert delegates to InsertRange so that the shift is decided once. An insertion at or before mPositie moves the current item, and the position moves with it by the number of items the list has grown. Measuring that growth afterwards also holds when the inner list is inserted into itself. If C is current at index 2 and X goes in at 2, C ends up at 3 and stays current, and X is not visited. If X goes in at 3 instead, the position stays at 2 and X is the next item. That gives a caller both choices through the index alone.

Replace exists because removing and reinserting is not the same thing: after a removal, an item put back in the gap counts as the next item and would be visited again. Replacing it directly changes no position, and Current gives the new item at once. Both InsertRange and Replace refuse an index outside their range with DhKozijnArgumentException, and InsertRange also accepts the count itself so that it can append. RemoveAt keeps ignoring a bad index. Remove can lean on that, since IndexOf gives -1 for a missing item, and it still takes out only the first equal one.

For existing users, the visible differences are limited to walks during which or after which the list changes. DhKozijnGridKnooppunten adds through Add and searches through List().Find, and neither signature changes. A subclass that already has its own member called Insert or Replace with the same parameters would keep it, at the price of a hiding warning; that probably does not occur, but it is worth checking. Code that reads Current after removing the current item and counts on the follower being there would now get the default value, which is the very confusion this is meant to end.

Tests should pin down the removal of the first, a middle and the last item while each is current, and of an item before and after the position, checking the full visiting order each time. They should also cover insertion just before and just after the current item and inside the gap a removal leaves, a replacement of the current item, an addition after the end with and without Reset, and a refill after Clear. A list with duplicates deserves a case as well: when an earlier equal item is removed instead of the current one, the position drops by one and Current stays on the same item.

@@ -11,6 +11,8 @@
     /// bij vrijwel alle types. Voor wat uitbreidingen erop zijn de subklassen waar
     /// ze geïmplementeerd mee worden. In deze klasse zitten de algemene methods voor 
     /// basisklassen zoals List, dispose en andere veel gebruikte functies.
+    /// Tijdens een doorloop met MoveNext mag de lijst via de methods van deze klasse
+    /// gewijzigd worden: de doorloop houdt dan zijn plaats vast.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class DhKozijnList<T> : IEnumerator<T>, IEnumerable<T>
@@ -26,6 +28,18 @@
         /// </summary>
         private Int32 mPositie = -1;
 
+        /// <summary>
+        /// Geeft aan of het item op mPositie het huidige item is. Na het verwijderen van het
+        /// huidige item is dit false en wijst mPositie naar het item dat er direct voor stond.
+        /// </summary>
+        private bool mOpItem = false;
+
+        /// <summary>
+        /// Geeft aan dat MoveNext het einde heeft bereikt. Pas na een Reset of Clear begint
+        /// een nieuwe doorloop.
+        /// </summary>
+        private bool mAfgelopen = false;
+
         protected DhKozijnList()
         {
         }
@@ -51,10 +65,10 @@
         public T Current
         {
             get {
-                // Before the first MoveNext (position -1) or after the end, this returns
-                // default(T) instead of throwing.
-                if ( mPositie >= 0 && mPositie < this.Count )
-                    return this.mItems[mPositie];
+                // Before the first MoveNext, after the end and after the current item has been
+                // removed, this returns default(T) instead of throwing.
+                if ( this.CurrentIndex >= 0 )
+                    return this.mItems[this.CurrentIndex];
                 else
                     return default(T); // Probeer bij PositieFout maar niet te initialiseren                    
             }
@@ -63,9 +77,10 @@
         Object System.Collections.IEnumerator.Current
         {
             get {
-                // Unlike the generic Current, this has no range check. At position -1 or at Count
-                // the underlying List throws ArgumentOutOfRangeException.
-                return this.mItems[mPositie];
+                // Unlike the generic Current, this does not fall back to default(T). Without a
+                // current item the index is -1 and the underlying List throws
+                // ArgumentOutOfRangeException.
+                return this.mItems[this.CurrentIndex];
             }
         } //  Current
 
@@ -102,6 +117,24 @@
         public void Clear()
         {
             this.mItems.Clear();
+
+            // No item is left to hold a place at, so the next MoveNext starts from the beginning.
+            this.Reset();
+        }
+
+        /// <summary>
+        /// De index van het huidige item in de doorloop met MoveNext, of -1 als er geen huidig
+        /// item is: voor het begin, na het einde en nadat het huidige item verwijderd is.
+        /// </summary>
+        public Int32 CurrentIndex
+        {
+            get {
+                // The check against Count covers changes made directly on the result of List().
+                if ( this.mOpItem && this.mPositie < this.mItems.Count )
+                    return this.mPositie;
+                else
+                    return -1;
+            }
         }
 
         public Int32 Count
@@ -136,22 +169,54 @@
         }
 
         /// <summary>
+        /// Voegt een item in op de opgegeven index, van 0 tot en met Count. Op CurrentIndex komt
+        /// het voor het huidige item en wordt het in deze doorloop niet meer bezocht; op
+        /// CurrentIndex + 1 is het het volgende item.
+        /// </summary>
+        public void Insert(int index, T item)
+        {
+            this.InsertRange(index, new List<T> { item });
+        }
+
+        /// <summary>
+        /// Voegt meerdere items op volgorde in vanaf de opgegeven index, van 0 tot en met Count.
+        /// </summary>
+        public void InsertRange(int index, List<T> items)
+        {
+            if ( index < 0 || index > this.mItems.Count )
+                throw new DhKozijnArgumentException("Index ligt buiten het bereik.");
+
+            // The growth is measured afterwards, so inserting the internal list into itself also
+            // counts correctly. A null list throws ArgumentNullException from List.InsertRange.
+            int oudAantal = this.mItems.Count;
+            this.mItems.InsertRange(index, items);
+            if ( index <= this.mPositie )
+                this.mPositie += this.mItems.Count - oudAantal;
+        }
+
+        /// <summary>
         /// Geeft de interne lijst terug
         /// </summary>
         /// <returns></returns>
         public List<T> List()
         {
             // Returns the internal list itself, not a copy. Adding to or removing from it changes
-            // this DhKozijnList directly.
+            // this DhKozijnList directly. A walk with MoveNext does not follow such changes; use
+            // Insert, InsertRange, Remove or RemoveAt of this class during a walk.
             return this.mItems;
         }
 
         public bool MoveNext()
         {
-            // The position keeps growing on every call, even past Count. Only Reset brings it back
-            // to -1 for a new pass.
+            // A finished walk stays finished, also when items are added later. Only Reset or
+            // Clear brings the position back to -1 for a new pass.
+            if ( this.mAfgelopen )
+                return false;
+
             this.mPositie++;
-            return this.mPositie < this.mItems.Count;
+            this.mOpItem = this.mPositie < this.mItems.Count;
+            this.mAfgelopen = !this.mOpItem;
+            return this.mOpItem;
         }
 
         /// <summary>
@@ -161,10 +226,9 @@
         /// <remarks>2007-11-21 Fix verwijderen recipes</remarks>
         public void Remove(T item)
         {
-            // Only the first item equal to the given item is removed. A missing item is ignored.
-            if ( this.mItems.Contains(item) ) {
-                this.mItems.Remove(item);
-            }
+            // Only the first item equal to the given item is removed. A missing item is ignored:
+            // IndexOf then gives -1, which RemoveAt skips.
+            this.RemoveAt(this.mItems.IndexOf(item));
         }
 
         /// <summary>
@@ -175,12 +239,33 @@
         {
             if ( index >= 0 && index < this.mItems.Count ) {
                 this.mItems.RemoveAt(index);
-            }
+
+                // The items after the removed one shift down by one. The position goes back with
+                // them, so that the next MoveNext does not skip an item.
+                if ( index == this.mPositie )
+                    this.mOpItem = false;
+                if ( index <= this.mPositie )
+                    this.mPositie--;
+            }
+        }
+
+        /// <summary>
+        /// Vervangt het item op de opgegeven index. Op CurrentIndex wordt het nieuwe item het
+        /// huidige item en gaat de doorloop daarna verder met het volgende item.
+        /// </summary>
+        public void Replace(int index, T item)
+        {
+            if ( index < 0 || index >= this.mItems.Count )
+                throw new DhKozijnArgumentException("Index ligt buiten het bereik.");
+
+            this.mItems[index] = item;
         }
 
         public void Reset()
         {
             this.mPositie = -1;
+            this.mOpItem = false;
+            this.mAfgelopen = false;
         }
 
         System.Collections.IEnumerator IEnumerable.GetEnumerator()
